The Reset Screen menu entry on the tangible property tax page reloads the stored row at once, and anything typed since the last load or save is lost without warning. The page has dozens of description, amount and ounce boxes, so one wrong click in the context menu can cost a lot of typing.

Reset Screen should ask for confirmation when any of the page's saved boxes holds text that has not been saved, and leave the screen alone if the user declines. When nothing has changed, it should keep reloading straight away, without a question.

The Reset Screen handler does a single thing today: it calls LoadStoredValues. The summary above the handler says that this throws away any unsaved edits in the boxes, so the loss is known but nothing protects the user from it. The entry belongs to a context menu, where a neighbouring item is easily hit by mistake, and there is no way back once the boxes are refilled.

A concrete case shows the gap. Suppose ky_gold_num_ounce is stored as 10 and the user types 25 into txtKyGoldNumOunce, then picks Reset Screen. Under the present lines LoadStoredValues runs immediately, the box shows 10 again, and 25 is gone. Under the new lines the handler notices that the box differs from the remembered text and opens a confirmation. If the user declines, 25 stays in the box; if the user confirms, the reload runs and the box shows 10.

The simplest remedy is to ask every time, but I do not want that. Reset Screen is also a harmless refresh when nothing has been typed, and a question that appears without cause teaches people to confirm without reading. The question has to depend on whether there is something to lose, so the page needs to know what its boxes held when they last agreed with the database.

For that I keep an array of strings, mstrStoredInput, with the text of each box that the page saves. GetInputText builds such an array from the current boxes, and HasUnsavedInput compares the two with SequenceEqual. I prefer this to a changed flag set from TextChanged handlers. A flag would need wiring on 41 boxes, it would also be raised by the programmatic assignments during a load, and it would stay raised when the user types a value and then restores the old one. Comparing text has none of these problems: changing 10 to 25 and back to 10 counts as unedited.

Another option is to query ky_tang_prop_tax again at reset time and compare the boxes with the row. That costs another database round trip, and it has to repeat the formatting, because amounts pass through InputFieldFmtAmount on their way into the boxes while the other fields are only trimmed. Comparing box text with box text avoids the question of format completely.

The moment of remembering matters. In LoadStoredValues I take the copy after the last changeApprIfScracthPad call, because that method receives the text box itself and probably may replace its text. A copy taken before those calls could make an untouched page look edited. I place it ahead of ReloadOTPSummary, since the comment grid plays no part in the comparison.

Saving needs the same step. Once the UPDATE in VerifyAndSaveCustomerInfo has gone through, the text in the boxes is no longer unsaved, so I remember it directly after XMLQuery(lstrSQL). Relying on a later reload is not enough, because another part of this class also calls VerifyAndSaveCustomerInfo, and I would have to check whether a reload always follows there. If XMLQuery throws, the assignment is skipped, so a failed save never marks the text as stored.

As a second example, take txtKyTaxpyrVal1 loaded as an empty amount, into which the user types 1200 and then saves. After the UPDATE the remembered entry for that box is 1200, so choosing Reset Screen at that point reloads without a question. If the user then changes the box to 1300 and resets, the entries 1200 and 1300 differ and the confirmation appears. Today both resets reload without a word.

An empty table is a small special case. The summary of LoadStoredValues says that the boxes then keep their current text while the later steps still run. Confirming the reset therefore leaves the typed text in place, and that text becomes the remembered state. Nothing is lost, so I add no extra branch for it. Before any load or save mstrStoredInput is null, and HasUnsavedInput returns false, which leaves the immediate reload as it is now.

For the question itself I use talsaNorNew with 2 as its last argument, which is the kind for a yes/no confirmation, and read the answer from BraneNo.gblnWarningConfirmInd after ShowDialog returns. That flag is shared, so I set it to false before the dialog opens. Otherwise a leftover true from an earlier confirmation could count as consent if this dialog is closed without an answer. When the flag is still false afterwards, the handler returns before LoadStoredValues, so neither the boxes nor the comment grid is refreshed.

The comparison is exact, and that has a cost. If a text box reformats its own content when focus moves, the page may ask although the value is the same; that behaviour of the controls still has to be checked. I accept an occasional needless question, because the opposite mistake would lose data silently. The list in GetInputText must also stay in step with the columns of the UPDATE, so its summary says so, and I group the boxes by description and amount to make a missing one easy to spot. The two comments that describe the reset and the load change too, because the handler no longer always forwards directly.

Tests should pin down four situations: an untouched page reloads without a dialog; one changed box brings the dialog, and declining keeps the text; confirming restores the stored value; and a reset right after a save does not ask. It is worth running the second case for one description, one amount and one ounce box, and also for a box whose original text has been typed back in, which must not trigger the question.

@@ -5,8 +5,8 @@
  * LoadStoredValues. That reload refills the boxes, applies changeApprIfScracthPad to the amount
  * boxes and rebuilds the comment grid. The grid's edit and delete buttons open dialogs and rebuild
  * the grid afterwards. A failure in any database step shows draveLia, sets mblnIsExceptionThrown
- * and disposes this control, and the context-menu handlers only forward to the button handlers or
- * to LoadStoredValues.
+ * and disposes this control. The context-menu handlers forward to the button handlers or to
+ * LoadStoredValues, and the reset handler asks first when the boxes hold unsaved text.
  */
 using System;
 using System.Linq;
@@ -195,6 +195,8 @@
                 // The UPDATE runs before CalculateRefundMeter, so whatever reacts to that call
                 // finds the saved values already stored.
                 XMLFormConnect.XMLQuery(lstrSQL);
+                // The text in the boxes is stored now, so it no longer counts as unsaved.
+                mstrStoredInput = GetInputText();
 
                 CalculateRefundMeter();
             }
@@ -256,8 +258,8 @@
         /// Selects the columns of ky_tang_prop_tax and copies only the first row into the boxes. If
         /// the table is empty, the boxes keep their current text, but the later steps still run.
         /// Amount fields go through InputFieldFmtAmount, while descriptions and the ounce fields
-        /// are only trimmed. Afterwards it applies changeApprIfScracthPad to the amount boxes and
-        /// rebuilds the comment grid.
+        /// are only trimmed. Afterwards it applies changeApprIfScracthPad to the amount boxes,
+        /// remembers the resulting text for HasUnsavedInput and rebuilds the comment grid.
         /// </summary>
         private void LoadStoredValues()//LoadStoredValues
         {
@@ -368,8 +370,58 @@
             BraneNo.changeApprIfScracthPad("ky", "ky_tang_prop_tax", "ky_taxpyr_val4", "1001", txtKyTaxpyrVal4);
             BraneNo.changeApprIfScracthPad("ky", "ky_tang_prop_tax", "ky_taxpyr_val5", "1001", txtKyTaxpyrVal5);
 
+            // Taken after the calls above, because they receive the boxes and may change their text.
+            mstrStoredInput = GetInputText();
+
             // Runs last, so the comment grid is rebuilt only after a successful load.
             ReloadOTPSummary();
+        }
+
+        // The text of every saved box as it was after the last load or save. It is null until the
+        // first of these has happened.
+        private string[] mstrStoredInput = null;
+
+        /// <summary>
+        /// Returns the current text of every box that VerifyAndSaveCustomerInfo writes, always in
+        /// the same order. A box added to the UPDATE must be added here too, or its unsaved text
+        /// goes unnoticed.
+        /// </summary>
+        private string[] GetInputText()
+        {
+            return new string[]
+            {
+                this.txtKyDesMateriSupp.Text, this.txtKyTaxpyrMateriSupp.Text,
+                this.txtKyDesCoinColle.Text, this.txtKyTaxpyrCoinColle.Text,
+                this.txtKyDesStampColle.Text, this.txtKyTaxpyrStampColle.Text,
+                this.txtKyDesArtWorks.Text, this.txtKyTaxprArtWorks.Text,
+                this.txtKyDesOthrCollec.Text, this.txtKyTaxpyrOthrCollec.Text,
+                this.txtKyDesResearLib.Text, this.txtKyTaxprResearLib.Text,
+                this.txtKyDesOthrTangProp.Text, this.txtKyTaxprOthrTangProp.Text,
+                this.txtKyDesAircftHire.Text, this.txtKyTaxprAircftHire.Text,
+                this.txtKyDesDocWater.Text, this.txtKyTaxprDocWater.Text,
+                this.txtKyTangPersList1.Text, this.txtKyDescription1.Text, this.txtKyTaxpyrVal1.Text,
+                this.txtKyTangPersList2.Text, this.txtKyDescription2.Text, this.txtKyTaxpyrVal2.Text,
+                this.txtKyTangPersList3.Text, this.txtKyDescription3.Text, this.txtKyTaxpyrVal3.Text,
+                this.txtKyTangPersList4.Text, this.txtKyDescription4.Text, this.txtKyTaxpyrVal4.Text,
+                this.txtKyTangPersList5.Text, this.txtKyDescription5.Text, this.txtKyTaxpyrVal5.Text,
+                this.txtKyGoldNumOunce.Text, this.txtKyGoldValPerOunce.Text,
+                this.txtKyPlatinmNumOunce.Text, this.txtKyPlatinmValPerOunce.Text,
+                this.txtKySilverNumOunce.Text, this.txtKySilverValPerOunce.Text,
+                this.txtKyOthrNumOunce.Text, this.txtKyOthrValPerOunce.Text
+            };
+        }
+
+        /// <summary>
+        /// True when any saved box differs from its text after the last load or save. Typing a
+        /// value and then restoring the old one counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (mstrStoredInput == null)
+            {
+                return false;
+            }
+            return !GetInputText().SequenceEqual(mstrStoredInput);
         }
 
         /// <summary>
@@ -451,10 +503,24 @@
 
 
         /// <summary>
-        /// Reloads from the database, which throws away any unsaved edits in the boxes.
+        /// Reloads from the database, which throws away any unsaved edits in the boxes. If there
+        /// are such edits, the user is asked first, and declining leaves the screen as it is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (HasUnsavedInput())
+            {
+                // Cleared first, so a true left by an earlier confirmation is not taken as consent.
+                BraneNo.gblnWarningConfirmInd = false;
+                // The last argument, 2, is the kind for a yes/no confirmation.
+                talsaNorNew frmnew = new talsaNorNew("Confirmation", "There are unsaved changes on this screen. Do you want to discard them?", 2);
+                frmnew.ShowDialog();
+                frmnew.Dispose();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
 
